The Requirements text of a zone config does not always tell the player what is really required. A limit of two or more zones is left out entirely. A minimum size set on one axis only reads like "3 by 0". A required object listed several times gives identical lines that look like a mistake instead of a quantity.

Requirements should state any limit above zero, mention only the axes that have a minimum above zero, and show each required object name once, with its quantity when that is more than one. Wording for the cases that already read correctly should stay the same.

Requirements builds a bulleted string from the config's fields, and three of its bullets do not follow the data. The limit bullet is guarded by maximum_of_zone_type == 1, so any larger limit yields nothing, and the comment above it admits that such limits are enforced but not listed. The size bullet appears whenever requiredMinSize differs from Vector2.zero and always prints both axes. The object bullet is written once per entry of RequiredGameObjects, with no regard for entries that share a name.

Take a config named Kitchen with a limit of 3, a requiredMinSize of (3, 0) and the required objects Stove, Chair, Chair. Today the text says nothing about the limit, then gives "Minimum Size of 3 by 0", "Must contain a Stove" and "Must contain a Chair" twice. The player learns of the limit only when placement fails, is shown a height of zero, and probably reads the second chair line as a glitch. With the new lines the same config gives "Maximum of 3 Kitchen Zones is allowed.", "Minimum Width of 3", "Must contain a Stove" and "Must contain 2 x Chair".

For the limit I keep the branch for exactly 1 as it is, because its singular sentence is right, and add a second branch for values above 1. Turning the guard into a plain "greater than zero" with one shared sentence would be shorter, but it would either change the existing text or print "1 Kitchen Zones". Zero and negative values stay unlisted, as they are now. I do not want to announce "Maximum of 0", since what a zero limit means is decided where the limit is enforced, and that would have to be checked first.

For the size, the right question is which axis actually constrains the zone. Zone compares requiredMinSize.x with the rectangle's width and requiredMinSize.y with its height, failing when the requirement is larger, so an axis at zero can never fail. That also settles the words: x is a width and y is a height. When both axes are above zero the sentence is unchanged, so (3, 2) still reads "Minimum Size of 3 by 2". (3, 0) names only the width and (0, 2) only the height. A negative axis constrains nothing either, so (-1, 2) now reads "Minimum Height of 2" where it used to print the -1. I also put the rule for a zero axis in the field's summary, since that is where someone filling in a config looks.

For the objects I group by name and not by reference. Zone copies the names of the required objects into a list, one per entry, so the name is what identifies a requirement there, and two different prefabs that share a name are the same requirement to the player. The repeated names probably mean that several objects are needed; how Zone uses that list up still has to be checked, but a count states the configured data at least as faithfully as two identical lines do.

The order of bullets matters in a tooltip, so I keep it. A small list of names already shown lets the loop skip later repeats, which leaves each name at its first position. A Dictionary of counts would also work, but I would not want to lean on its enumeration order, and it would still need a second pass. Counting through a small private method rescans the list for each distinct name, which is harmless for the handful of entries a zone is likely to have.

An object listed once keeps its "Must contain a" line. An empty list still adds nothing, because the loop body never runs. The field names and types and the signature of Requirements do not move, so ZoneTool and Zone, which read the fields directly, are unaffected.

A test should pin limits of -1, 0, 1 and 3; sizes of (0, 0), (3, 2), (3, 0), (0, 2) and (-1, 2); and object lists that are empty, free of repeats, and repeated with another object in between, such as Chair, Stove, Chair, where the chair line must come first with a count of 2. The cases that read correctly today should be compared as whole strings, so that a later rewording cannot slip in unnoticed.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public bool requiresNonSecure;
 		/// <summary>
-		/// The minimum size of the zone.
+		/// The minimum size of the zone, x being the width and y the height. An axis left at
+		/// zero has no minimum.
 		/// </summary>
 		public Vector2 requiredMinSize = Vector2.zero;
 		/// <summary>
@@ -51,10 +52,12 @@
 				get {
 						string reqs = string.Empty;
 
-						// Other limits above 1 are still enforced elsewhere but are not listed for
-						// the player.
+						// Every limit above zero is listed for the player; zero and below, such as
+						// the default of -1, are not.
 						if(maximum_of_zone_type == 1){
 								reqs += "\n  ● Maximum of 1 " + name + " Zone is allowed.";
+						} else if(maximum_of_zone_type > 1) {
+								reqs += "\n  ● Maximum of " + maximum_of_zone_type + " " + name + " Zones is allowed.";
 						}
 						if(requiresEnclosedSpace) {
 								reqs += "\n  ● Requires a fully enclosed space with a door.";
@@ -64,14 +67,31 @@
 								reqs += "\n  ● Must be placed in a non-secure area.";
 						}
 
-						// Zero on both axes means there is no minimum; for example (3, 2) reads
-						// "Minimum Size of 3 by 2".
-						if(requiredMinSize != Vector2.zero){
-								reqs += "\n  ● Minimum Size of " + requiredMinSize.x + " by " + requiredMinSize.y; 
+						// Only an axis above zero sets a minimum; for example (3, 2) reads
+						// "Minimum Size of 3 by 2" and (3, 0) reads "Minimum Width of 3".
+						if(requiredMinSize.x > 0 && requiredMinSize.y > 0) {
+								reqs += "\n  ● Minimum Size of " + requiredMinSize.x + " by " + requiredMinSize.y;
+						} else if(requiredMinSize.x > 0) {
+								reqs += "\n  ● Minimum Width of " + requiredMinSize.x;
+						} else if(requiredMinSize.y > 0) {
+								reqs += "\n  ● Minimum Height of " + requiredMinSize.y;
 						}
 
+						// An object listed several times is shown once, with its quantity, at the
+						// place where it first appears.
+						List<string> listedNames = new List<string>();
 						foreach (GameObject o in RequiredGameObjects) {
-								reqs += "\n  ● Must contain a " + o.name.ToString();
+								if(listedNames.Contains(o.name)) {
+										continue;
+								}
+								listedNames.Add(o.name);
+
+								int count = CountRequiredGameObjects(o.name);
+								if(count > 1) {
+										reqs += "\n  ● Must contain " + count + " x " + o.name;
+								} else {
+										reqs += "\n  ● Must contain a " + o.name;
+								}
 						}
 
 						return reqs;
@@ -100,4 +120,19 @@
 
 				return null;
 		}
+
+		/// <summary>
+		/// Counts how many required game objects have the given name.
+		/// </summary>
+		/// <returns>The number of entries with that name.</returns>
+		/// <param name="objectName">Name of the game object.</param>
+		private int CountRequiredGameObjects(string objectName) {
+				int count = 0;
+				foreach (GameObject o in RequiredGameObjects) {
+						if(o.name == objectName) {
+								count++;
+						}
+				}
+				return count;
+		}
 }
